The browser-level tests for the to-do screen mostly check what the page prints. They rarely look at what a save, update or delete actually leaves in the database. A deleted row is only counted, an update is checked on a single column, and a failed add is not checked at all. Deleting a row in the middle, updating one row next to another, and a lookup or search that matches nothing are never exercised. The suite should check the stored result of each writing action and cover these gaps.

Each test drives the screen the way a browser would. It builds a request, runs UID02173A.Process and then inspects the HTML or XML that comes back. Value pulls a field's value attribute and Rows counts grid links. Trans is opened on the same database, but it is used in three places only. One use is the button insert in the opening test, another is the ZZCDF insert in the custom-field test, and the last is the two direct reads in NewAddSaveAndDeleteWorkFromTheForm. Nearly everything the suite knows about stored data is therefore inferred from the page that follows a save.

Inferring from the page hides a specific class of faults. After a save the form shows the new row, but a form can echo the posted fields without them having reached the table. Value(html, "UZADD_USER") equal to "ADMIN" proves the page shows ADMIN, not that the column holds it. The refused add, Add("") with its "must be filled in" message, is never followed by a look at the table. A page that wrote an empty row and then complained would still pass.

The first piece is a small reader for one stored column, looked up by TODO_CODE, next to a count of stored rows. The existing code already reads Trans.Select(...).Rows[0][0] and .Rows.Count, so the reader uses exactly that shape. A WHERE on TODO_CODE picks the row. When no row matches, the reader returns "", so a deleted code can be asserted as "" without an index exception. I use var for the result because the tests only ever touch Rows on it. That avoids committing to a type name the file has not spelled out. The count stays a plain SELECT * count, like the one in the delete check.

Why a helper and not more inline Trans.Select calls like the "Buy bread" line? That line reads Rows[0][0] with no WHERE clause. It works only because the table holds one row at that moment. The new cases deliberately keep two or three rows, so every read has to name its row. Repeating the string-built SQL in a dozen assertions would bury what each one checks. The existing inline checks stay as they are, because loosening or rewriting them is not the point.

In the opening test the sixteen adds are currently checked only through links: 15 on page 0 and 1 on page 1. I add a count of 16 stored rows, so a paging fault cannot be confused with a lost insert. I also assert that page 1's single link is lnk_ZNTODOTM_TODO_CODE=TD0000000016 and that page 0 does not carry it. The navigation test already shows FIRST landing on TD0000000001, which makes ascending code order the natural grid order. "TD0000000016" is not a substring of any of TD0000000001 through TD0000000015, so the DoesNotContain is sound.

NewAddSaveAndDeleteWorkFromTheForm gets its missing stored checks. After the refused Add("") the table must hold 0 rows. After Add("Buy+milk") the row TD0000000001 must store "Buy milk" as TODO_NAME01 and "ADMIN" as both LOGON_ID and UZADD_USER. After the UPDATE, UZCHG_USER must be stored as "ADMIN" too, next to the existing check that the page shows it. Today the update is verified by the name alone. A save that dropped the audit column would slip through.

A new test covers deleting from the middle. It adds "One", "Two" and "Three", which get TD0000000001 to TD0000000003 by the numbering the existing tests already rely on, and then deletes TD0000000002. Currently the only delete check is on a table of one row, where "count is 0" cannot tell a targeted delete from one that clears the table. With three rows the new case expects a count of 2, "" for the deleted code, and "Three" still stored for TD0000000003.

The same test then looks at navigation over the gap. NEXT posted from TD0000000001 should land on TD0000000003, and PREV from TD0000000003 should land on TD0000000001. Today NEXT from TD0000000001 is only tried with neighbours that both exist. A lookup that computed "code plus one" would pass the current test and fail this one. The grid should show 2 rows and no link for TD0000000002.

Last, the delete test adds "Four" and expects TD0000000004. Taking the highest code plus one gives 4. Taking the row count plus one would give TD0000000003, which collides with a live row. The assertion pins the non-colliding behaviour.

Another new test covers an update between two rows. It adds "One" tagged "home" and "Two" tagged "shop", then updates TD0000000001 to name "First" and tag "work". It expects the form and the table both to show "First" and the table to hold "work" and UZCHG_USER "ADMIN" for that row. TD0000000002 must keep "Two" and "shop", and the count must stay 2. The existing update check cannot catch an UPDATE without a key condition, because only one row exists there. Here such a fault would turn "Two" into "First".

The update test also posts an UPDATE with an empty TODO_NAME01. It expects the same "To-do: must be filled in" text the add path gives, and "First" still stored. Only the add path's refusal is tested today. A page that validated on ADDNEW only would let an update blank the name. I reuse the message text as it appears in the existing assertion rather than inventing a new one.

The lookup and search tests gain cases that match nothing. In LookupBarFiltersTheGridAndMovesTheForm, a ZZLOOKUP_ANY_COLUMN lookup for "garden" must show 0 rows, and the table must still hold 3 rows. A lookup only filters what is shown, and counting through Trans separates "filtered away" from "gone". The test also checks that the tags passed to Add are stored, "shop" for TD0000000001 and "home" for TD0000000002. Every lookup in that test depends on them.

In SearchAnswersTheMatchingRows I add a search on the name column for "Buy milk". It should answer "<TODO_NAME01>Buy milk</TODO_NAME01>" with the PK_DATA of TODO_CODE=TD0000000001 and not mention "Pay rent". I use the full name so the case holds whether the search matches exactly or by substring. A tag search for "garden" must answer no TODO_NAME01 element and no PK_DATA element at all. The existing case only proves that a match appears and one non-match is absent, never that an empty answer is empty.

I leave the custom-field test and the rights checks untouched. They are about rendering and access, not about stored results. Nothing existing is dropped or loosened, and the helpers are private, so no other code is affected.

@@ -60,6 +60,22 @@
         // Counts grid rows by their links. The grid links only the first key column of each row,
         // so each row adds one link.
         return Regex.Matches(html, "lnk_ZNTODOTM_TODO_CODE=").Count;
+    }
+
+    private string Stored(string code, string column)
+    {
+        // Reads one column of the stored row with the given TODO_CODE straight from the database,
+        // so a test can tell what was saved apart from what the form shows. A missing row gives "".
+        var objTable = Trans.Select("SELECT " + column + " FROM ZNTODOTM WHERE TODO_CODE = '" + code + "'");
+        if (objTable.Rows.Count == 0)
+            return "";
+        return Convert.ToString(objTable.Rows[0][0]);
+    }
+
+    private int StoredCount()
+    {
+        // Counts the stored to-dos, whatever the grid is filtered or paged to.
+        return Trans.Select("SELECT * FROM ZNTODOTM").Rows.Count;
     }
 
     private string Add(string name, string tag = "")
@@ -90,6 +106,10 @@
         Assert.Contains("<th>Security code 1</th>", html);
         Assert.Equal(15, Rows(html));
         Assert.Equal(1, Rows(Get("Wxf_PAGE=1")));
+        // All sixteen are stored, and the one on page 1 is the last code, which page 0 leaves out.
+        Assert.Equal(16, StoredCount());
+        Assert.Contains("lnk_ZNTODOTM_TODO_CODE=TD0000000016", Get("Wxf_PAGE=1"));
+        Assert.DoesNotContain("lnk_ZNTODOTM_TODO_CODE=TD0000000016", html);
         // GUEST does not see the security code field, and a logon with no rights gets the refusal
         // text instead of the screen.
         Assert.DoesNotContain("Security code 1", Get("", "LB-GUEST"));
@@ -105,8 +125,13 @@
         Assert.Equal("GENERAL", Value(html, "TODO_CLASS"));
 
         Assert.Contains("To-do: must be filled in", Add(""));
+        // The refused add stores nothing.
+        Assert.Equal(0, StoredCount());
         html = Add("Buy+milk");
         Assert.Equal("TD0000000001", Value(html, "TODO_CODE"));
+        Assert.Equal("Buy milk", Stored("TD0000000001", "TODO_NAME01"));
+        Assert.Equal("ADMIN", Stored("TD0000000001", "LOGON_ID"));
+        Assert.Equal("ADMIN", Stored("TD0000000001", "UZADD_USER"));
         Assert.Equal("Administrator", Regex.Match(html, "name=\"Txt_VARIABLE_USER_NAME01\" value=\"([^\"]*)\"").Groups[1].Value);
         Assert.Equal("ADMIN", Value(html, "UZADD_USER"));
         Assert.Contains("value=\"UPDATE\"", html);
@@ -116,6 +141,7 @@
 
         html = Post("ZZEventStatus=UPDATE&Txt_ZNTODOTM_TODO_CODE=TD0000000001&Txt_ZNTODOTM_TODO_NAME01=Buy+bread&Txt_ZNTODOTM_LOGON_ID=ADMIN");
         Assert.Equal("ADMIN", Value(html, "UZCHG_USER"));
+        Assert.Equal("ADMIN", Stored("TD0000000001", "UZCHG_USER"));
         Assert.Equal("Buy bread", Trans.Select("SELECT TODO_NAME01 FROM ZNTODOTM").Rows[0][0]);
 
         Post("ZZEventStatus=DELETE&Txt_ZNTODOTM_TODO_CODE=TD0000000001");
@@ -137,11 +163,55 @@
     }
 
     [Fact]
+    public void DeletingAMiddleToDoLeavesTheOthersAndTheGap()
+    {
+        Add("One");
+        Add("Two");
+        Add("Three");
+        Post("ZZEventStatus=DELETE&Txt_ZNTODOTM_TODO_CODE=TD0000000002");
+        // Only the named row goes.
+        Assert.Equal(2, StoredCount());
+        Assert.Equal("", Stored("TD0000000002", "TODO_NAME01"));
+        Assert.Equal("One", Stored("TD0000000001", "TODO_NAME01"));
+        Assert.Equal("Three", Stored("TD0000000003", "TODO_NAME01"));
+        // NEXT and PREV step over the gap the deleted code leaves.
+        Assert.Equal("TD0000000003", Value(Post("ZZEventStatus=NEXT&Txt_ZNTODOTM_TODO_CODE=TD0000000001"), "TODO_CODE"));
+        Assert.Equal("TD0000000001", Value(Post("ZZEventStatus=PREV&Txt_ZNTODOTM_TODO_CODE=TD0000000003"), "TODO_CODE"));
+        string html = Get("");
+        Assert.Equal(2, Rows(html));
+        Assert.DoesNotContain("lnk_ZNTODOTM_TODO_CODE=TD0000000002", html);
+        // A new to-do takes the code after the highest one, so it cannot collide with a live row.
+        Assert.Equal("TD0000000004", Value(Add("Four"), "TODO_CODE"));
+        Assert.Equal(3, StoredCount());
+    }
+
+    [Fact]
+    public void UpdateChangesOnlyTheToDoItNames()
+    {
+        Add("One", "home");
+        Add("Two", "shop");
+        string html = Post("ZZEventStatus=UPDATE&Txt_ZNTODOTM_TODO_CODE=TD0000000001&Txt_ZNTODOTM_TODO_NAME01=First&Txt_ZNTODOTM_LOGON_ID=ADMIN&Txt_ZNTODOTM_TODO_TAG=work");
+        Assert.Equal("First", Value(html, "TODO_NAME01"));
+        Assert.Equal("First", Stored("TD0000000001", "TODO_NAME01"));
+        Assert.Equal("work", Stored("TD0000000001", "TODO_TAG"));
+        Assert.Equal("ADMIN", Stored("TD0000000001", "UZCHG_USER"));
+        // The other row keeps its text and tag, and no row is added.
+        Assert.Equal("Two", Stored("TD0000000002", "TODO_NAME01"));
+        Assert.Equal("shop", Stored("TD0000000002", "TODO_TAG"));
+        Assert.Equal(2, StoredCount());
+        // An empty name is refused on UPDATE as on ADDNEW, and the stored text stays.
+        Assert.Contains("To-do: must be filled in", Post("ZZEventStatus=UPDATE&Txt_ZNTODOTM_TODO_CODE=TD0000000001&Txt_ZNTODOTM_TODO_NAME01=&Txt_ZNTODOTM_LOGON_ID=ADMIN"));
+        Assert.Equal("First", Stored("TD0000000001", "TODO_NAME01"));
+    }
+
+    [Fact]
     public void LookupBarFiltersTheGridAndMovesTheForm()
     {
         Add("Buy+milk", "shop");
         Add("Pay+rent", "home");
         Add("Water+plants", "home");
+        Assert.Equal("shop", Stored("TD0000000001", "TODO_TAG"));
+        Assert.Equal("home", Stored("TD0000000002", "TODO_TAG"));
         // ZZLOOKUP_ANY_COLUMN searches all the lookup columns at once, so the tag "home" matches
         // two rows. The grid is filtered to those rows, and the form moves to the first one, "Pay
         // rent".
@@ -151,6 +221,10 @@
         html = Post("ZZEventStatus=LOOKUP&Txt_Quick_Field=ZNTODOTM.TODO_NAME01&Txt_Quick_Data=plant");
         Assert.Equal(1, Rows(html));
         Assert.Equal("Water plants", Value(html, "TODO_NAME01"));
+        // A lookup that matches nothing empties the grid but only filters: every row stays stored.
+        html = Post("ZZEventStatus=LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Data=garden");
+        Assert.Equal(0, Rows(html));
+        Assert.Equal(3, StoredCount());
     }
 
     [Fact]
@@ -164,6 +238,15 @@
         Assert.Contains("<TODO_NAME01>Pay rent</TODO_NAME01>", xml);
         Assert.DoesNotContain("Buy milk", xml);
         Assert.Contains("<PK_DATA>" + ZZGeneral.Base64Encoder("TODO_CODE=TD0000000002") + "</PK_DATA>", xml);
+        // A search on the name column answers that row alone, with its own key.
+        xml = Get("ZZEventStatus=Search&ZZEventArgs=" + HttpUtility.UrlEncode("T1=ZNTODOTM.TODO_NAME01&V1=Buy milk"));
+        Assert.Contains("<TODO_NAME01>Buy milk</TODO_NAME01>", xml);
+        Assert.DoesNotContain("Pay rent", xml);
+        Assert.Contains("<PK_DATA>" + ZZGeneral.Base64Encoder("TODO_CODE=TD0000000001") + "</PK_DATA>", xml);
+        // A search that matches nothing answers no row at all.
+        xml = Get("ZZEventStatus=Search&ZZEventArgs=" + HttpUtility.UrlEncode("T1=ZNTODOTM.TODO_TAG&V1=garden"));
+        Assert.DoesNotContain("<TODO_NAME01>", xml);
+        Assert.DoesNotContain("<PK_DATA>", xml);
     }
 
     [Fact]
